The contact support step can only deliver its ready-made message by opening a mailto link. Someone on a machine with no mail program set up, or who sends mail from a phone or another computer, gets nothing from it and has to retype the request, while the step closes behind them.

Offer a command that puts the whole message on the clipboard as readable text: support address, subject and body, worded exactly as in the mail. The step should stay open afterwards, and a busy clipboard must not bring the application down. Sending by mail has to behave as it does today.

The mail command does everything in one go. It builds the body around the department name, percent-escapes body and subject, hands a mailto address to `defaultBrowserService.OpenUrlAsync`, and then calls `closeRequestHandler.Close`. Nothing in it looks at whether a mail program picked the link up. If none did, the step has closed and the prepared wording is gone with it.

That matters here because the person using this step cannot log in. They may well be on a machine where mail is not set up, or where mail itself sits behind the login they are missing. The text they need already exists in the code, but only as a local inside the mail command, and only in escaped form. No other command can get at it.

So the need is a second way out for the same message, and the clipboard is the obvious one: it works without a mail program and the result can be pasted into webmail or a chat. I considered reacting to a failed mail launch instead, but the command discards whatever `OpenUrlAsync` returns, and a browser accepting a mailto link probably says little about whether a mail window appeared. A separate action the user picks deliberately is more dependable than guessing.

The wording must not exist twice, or the two versions will drift. I lift the subject into a constant in the constructor and the body into a small `composeBody` function next to it, both unescaped. The mail command escapes them itself, and `CopyMessageCommand` uses them as they are. Keeping the body as a function rather than a string computed up front means the department name is still read when a command runs, which is when the mail command reads it now.

Take a department named Treasury. At present the mail body starts with `Hi%20Treasury%20Support%20Team%2C`, and the spaces in the subject become `%20` as well. With the new lines the link is the same character for character, since the same text goes through the same `Uri.EscapeDataString` calls and into the same places in the query. The copied text instead holds a `To:` line with the support address, a `Subject:` line with plain spaces, an empty line, and then `Hi Treasury Support Team,` followed by the rest of the body. Pasting the escaped form would be unreadable, which is why escaping has to move to the mail side only.

Copying does not call the close handler. After sending mail the user is finished with the step, but after copying they may still want to open the contacts or try the mail link, and closing would take those options away. The comment at the top of the file says which commands end by closing, so it needs to mention this difference too.

The clipboard is shared by every running program, and `Clipboard.SetText` throws a `COMException` when another one keeps hold of it. Left alone, that would escape from a button press and could end the application in the middle of a login problem. I catch exactly that exception and leave the step as it is, so pressing again is the remedy. The drawback is that a failed copy is silent; the user finds out when pasting. I accept that here, because reporting it would need some visible state that the view would also have to present.

The constructor keeps its parameters, so `NortenoHelpFactory`, which passes the department, the contacts action, the browser service, the previous step and the close handler, carries on unchanged. The new command is a public get-only property like the others, so a view can bind to it by name. A button for it still has to be placed in the view, and whether `IContactSupportStep` should list it depends on how that interface is used, which is worth checking then.

A test should pin the mailto string for a fixed department, so that moving the text cannot alter it. A second should run the copy command on a single-threaded apartment thread, since the clipboard requires one, and check that the text contains the address, the unescaped subject and the greeting with the department name. It should also set a `Close` action and confirm that copying does not invoke it, while sending mail still does.

@@ -1,15 +1,17 @@
 /*
  * Builds a help step that lets a user reach their department's support: go back, send a prefilled
- * email, open the support contacts, or close. Every command is built in the constructor from the
- * captured arguments. Going back is reported through the Navigated event, which the hosting help
- * view model listens to. The mail and contacts commands both end by calling the close handler, if
- * one is set.
+ * email or copy its text, open the support contacts, or close. Every command is built in the
+ * constructor from the captured arguments. Going back is reported through the Navigated event,
+ * which the hosting help view model listens to. The mail and contacts commands both end by calling
+ * the close handler, if one is set. Copying leaves the step open.
  */
 using BrariVan.Toolbar.Foundation.Model.ContactSupport;
 using BrariVan.Toolbar.Foundation.Model.DefaultBrowser;
 using BrariVan.Toolbar.Foundation.UI.Common;
 using BrariVan.Common;
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login.NortenoHelpScreen
@@ -37,11 +39,10 @@
             {
                 Navigated(previousStep);
             });
-            OpenMailCommand = new DelegateCommand(() =>
-            {
-                // The body and the subject are percent-escaped so that line breaks and spaces make
-                // a valid mailto query. The support address is put in unescaped.
-                var body = Uri.EscapeDataString(
+            // The mail and the copied message share this text. The body is composed when a command
+            // runs, and neither part is escaped yet.
+            const string subject = "NORTENO Token Reset";
+            Func<string> composeBody = () =>
                 $@"Hi {_department.Name} Support Team,
 
 I'm unable to login, so please:
@@ -49,11 +50,26 @@
 1. Reset my NORTENO token
 2. Clear existing PIN from my NORTENO token and generate new access email.
 
-Kind regards");
+Kind regards";
 
-                var subject = Uri.EscapeDataString("NORTENO Token Reset");
+            // The step stays open after copying, so the user can still pick another way to get help.
+            CopyMessageCommand = new DelegateCommand(() =>
+            {
+                CopyToClipboard(string.Join(
+                    Environment.NewLine,
+                    $"To: {SupportEmailAddress}",
+                    $"Subject: {subject}",
+                    string.Empty,
+                    composeBody()));
+            });
+            OpenMailCommand = new DelegateCommand(() =>
+            {
+                // The body and the subject are percent-escaped so that line breaks and spaces make
+                // a valid mailto query. The support address is put in unescaped.
+                var escapedBody = Uri.EscapeDataString(composeBody());
+                var escapedSubject = Uri.EscapeDataString(subject);
 
-                defaultBrowserService.OpenUrlAsync($"mailto:{SupportEmailAddress}?subject={subject}&body={body}");
+                defaultBrowserService.OpenUrlAsync($"mailto:{SupportEmailAddress}?subject={escapedSubject}&body={escapedBody}");
 
                 closeRequestHandler.Close?.Invoke();
             });
@@ -72,5 +88,19 @@
         public ICommand CloseCommand { get; }
         public ICommand OpenSupportContactsCommand { get; }
         public ICommand OpenMailCommand { get; }
+        public ICommand CopyMessageCommand { get; }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard. The step is still open, so the user
+                // can simply copy again.
+            }
+        }
     }
 }
